The plugin controller forgets which device it was connected to. After a disconnect, or when a link needs resetting, the host or the view model has to track the device id itself and call Connect again. The controller should remember the device of the last successful connection and offer a one-call way to reconnect to it. Failed attempts must not overwrite what it remembers.

Today `Connect(string id)` hands the id to `mainViewModel.Connect(id)`, throws the localized `ConnectFailed` message when the result is negative, and then returns. The id itself is dropped. `Disconnect()` only calls `mainViewModel.Disconnect()`. Nothing in the controller can say which device it is or was attached to, and nothing can bring that device back. The main view model holds a `Controller` back-reference to this class, so the controller is the natural place to keep that piece of state where both the host and the view model can reach it.

I will add a private `lastConnectedDeviceId` field and expose it through a read-only `LastConnectedDeviceId` property. It is assigned only after the negative-result check in `Connect`, so it records successes only. If a connect to "B" fails after an earlier success with "A", the value stays "A". On top of it I will add a public `Reconnect()` method. It throws `InvalidOperationException` when no connection has ever succeeded. Otherwise it disconnects first if `IsConnected()` is true and then calls `Connect` with the stored id. Because it goes through the existing `Connect`, a failed reconnect throws the same localized exception as a normal failed connect, and there is a single code path for the result check.

I considered clearing the id in `Disconnect`, which would make the property mean "currently connected device". That would defeat the main use: reconnecting after a disconnect. So `Disconnect` keeps the id, and its comment says so. Anyone who needs the live state still has `IsConnected()`. I also chose not to make `Reconnect` an override, because the base `PluginControler` probably declares only Connect, Disconnect, IsConnected and SetLocalization. A plain public method keeps the host contract unchanged. `LCCPlugin` still constructs the controller the same way, and the view model's `Controller` property still gets the same type.

Edge cases. A `Reconnect` before any successful `Connect` fails fast instead of passing null down to the view model. A successful `Connect` with a result of zero counts as success, matching the existing comment, so it also stores the id. If `Connect` throws during `Reconnect`, the stored id is unchanged, so a later retry targets the same device. The message in the new exception is not localized. It signals a programming misuse, not a device failure shown to users.

Examples. Today, `Connect("dev1")` with a result of 0 returns, and no trace of "dev1" remains. Afterwards the same call leaves `LastConnectedDeviceId` as "dev1", and `Disconnect(); Reconnect();` calls `mainViewModel.Connect("dev1")` again. If `mainViewModel.Connect("dev2")` then returns -1, the exception is thrown as before and `LastConnectedDeviceId` is still "dev1". A test should pin down four things: the id is stored on success, it is kept on failure, it survives Disconnect, and `Reconnect` throws when nothing was ever connected.

@@ -30,6 +30,17 @@
         private PluginLocalizationService localizationService =
             PluginLocalizationService.GetInstance();
 
+        /// <summary>
+        /// Id of the device from the most recent successful Connect call; null until one succeeds.
+        /// Disconnect keeps it so that Reconnect can reach the same device again.
+        /// </summary>
+        private string lastConnectedDeviceId;
+
+        public string LastConnectedDeviceId
+        {
+            get { return lastConnectedDeviceId; }
+        }
+
         // LCCPluginController Constructor
         public LCCPluginController(LCCPluginUI ui)
         {
@@ -57,12 +68,34 @@
                 throw new Exception(localizationService.GetLocalizationString(
                     PluginLocalizationKey.ConnectFailed));
             }
+
+            // Remembered only on success, so a failed attempt keeps the previous id.
+            lastConnectedDeviceId = id;
         }
 
         // Implements a Disconnect method, which can terminate the connection.
+        //  The last connected device id is kept for Reconnect.
         public override void Disconnect()
         {
             mainViewModel.Disconnect();
+        }
+
+        // Connects again to the device of the last successful Connect call, disconnecting first
+        //  when a connection is still open. Throws when no device has been connected yet or when
+        //  the connection is unsuccessful.
+        public void Reconnect()
+        {
+            if (lastConnectedDeviceId == null)
+            {
+                throw new InvalidOperationException("No device has been connected yet.");
+            }
+
+            if (IsConnected())
+            {
+                Disconnect();
+            }
+
+            Connect(lastConnectedDeviceId);
         }
 
         public override bool IsConnected()
